The VM page and VM server tests leave room for broken operations to pass. Power on through the VM page is sent but its result is never checked, and leaving maintenance is only seen after the VM has also gone unmanaged and managed again. The values of a VM created empty by the form are only checked on a copy made from it. No test here notices an operation that also touches another VM of the same VM server. Each step's own result should be pinned down, and so should the neighbouring VM staying as it was. Every present check stays.

I start with the operations test, because its gaps are the plainest. It sends poweron, goes straight on to maintenance, and nothing among its closing checks concerns the power status. If poweron answered normally and did nothing, the test would still pass. The performance tab test, by contrast, does end by comparing the VM's PowerStatus with PowerStatus.On after a start, so the way to observe it is already in use.

The second gap is how leaving maintenance is observed. The test sends ignore, then unmanaged, and keeps the page only after that. The false value of ismaintenanceon is looked for in the text read after managed. Two further operations stand between the one under test and the evidence for it.

A concrete case shows why this matters. Suppose ignore leaves the flag alone, and managed happens to reset it. Under the present lines the reading called maintained has ismaintenanceon true, the final one has it false, and everything passes. With a reading taken directly after ignore, the flag is still true there, the check for false fails, and the failure points at the right operation.

The same stretch has a smaller hole around the repeated maintenance request. The test requires an internal server error for it, but does not look at the VM afterwards. A refusal that also cleared the flag would go unnoticed, since the next request clears it anyway. One more reading between the refusal and ignore closes that.

The create form test has its own indirection. It sends costvalue=5, cpucount=4, a share of 2000 and a memory size of 4096 for the empty VM, then makes a template of that VM and reads the edit page of the copy only. If the edit page lacks one of the values, I cannot tell whether the form lost it or the copying did. I want the same four values read from the source first, before the template exists, and then from the copy.

The last gap is about reach. The performance tab receives one id in vmIds, and the test checks only that VM. If the action ignored vmIds and started every VM of the VM server, PowerStatus.On would still come back for the one that is checked. With a second VM beside it, whose status is read before and after, that mistake shows as long as the second VM is not on to begin with.

For the second VM I want one on the same VM server, not another fixture VM with a VM server of its own. Export already uses the latter arrangement, but it would not catch an action that works on the whole VM server, which is the likelier slip for a tab addressed by vmsId. The create form gives exactly what I need, so its long request moves into a helper that the create form test and the two others share. The helper reads the form before sending it, which for the create form test means one more harmless show request.

That leads to three more small helpers. Finding a VM by its VM server and name is needed in several places, and Single keeps it strict: a missing or duplicated name fails at once. The four edit page checks become one method, called for source and copy. Removing a machine's events from the history is today a long expression in the finally block of the operations test, and a second test now needs the same cleanup. The strings and the query stay as they are.

The page operations get a test of their own for the neighbour. It creates a second VM by the form, powers it on, puts it in maintenance, takes it out and deletes it, in the same order the present test uses. While the second VM is in maintenance, the first one's page must show ismaintenanceon false. At the end the delete must name the VM server, the second VM must be gone, and the first must still be found on that VM server with the power status it had.

I deliberately operate on the second VM and keep the fixture's own. The fixture's cleanup takes the VM it created, so leaving that one alive keeps the ordinary DeleteVM call valid in the finally block. That call probably clears away the other VMs of the VM server too, because the create form test already leaves a source and a copy there, but it is worth confirming on the first run.

One edge in that cleanup needs care. If creating the second VM fails, its id is still Guid.Empty, and clearing the history for that id could remove events that belong to no machine in particular. So the history is only cleared once the id is set, while the fixture VM is deleted in every case. The operations test has no such problem, since its VM exists before the try block begins.

I compare the neighbour's power status with its earlier value and do not demand a particular state. I do not know for certain which status a VM fresh from the form reports, and guessing would tie the tests to something they are not about. The price is that the comparison proves nothing should the VM already be on. For that reason the performance test also requires the idle VM's name in both the performance and the resource listings, which stands on its own.

In the operations test I place the three new checks right beside their steps and leave the closing ones where they are. Power status in particular is best read before maintenance gets a chance to influence it. I also have the test confirm that the VM server still exists after the delete, because the answer carries its id and is of little use if the VM server went with the VM.

I considered cutting the long operations test into one test per operation, and decided against it. Maintenance and the managed switch may well depend on the VM being powered on, and the present sequence is known ground. What remains to confirm when running it is that poweron on the VM page records the status as promptly as the tab's start does. If it does not, that is a finding about the page and no reason to soften the check.

@@ -25,6 +25,37 @@
             return exists;
         }
 
+        /// <summary>Takes the events the operations on a machine wrote out of the history.</summary>
+        private static void DeleteHistory(Guid machineId)
+        {
+            VirtualSiteTests.Change(t => t.GetDao<Dao.EventHistory>().Delete(t.GetDao<Dao.EventHistory>().Enumerate().Where(e => e.TargetId == machineId).ToList()));
+        }
+
+        private Guid VMNamed(Guid vmServer, string vmName)
+        {
+            return data.EnumerateMachineByVMServerMachineId(vmServer).Single(m => m.Name == vmName).Identifier;
+        }
+
+        /// <summary>Creates an empty VM by the VM server's opened Create a VM form, shown first as the page does, with the share typed (preset -1).</summary>
+        private Guid CreateEmptyVM(string form, Guid vmServer, string vmName, CookieContainer cookies)
+        {
+            Read(form, cookies);
+            Read(form.Replace("action=show", "action=clone") + "&vmname=" + vmName + "&templatelist=&costvalue=5&cpucount=4&cpusharevaluecheck=-1&cpusharevaluemanually=2000"
+                + "&cpureservation=0&cpulimit=0&memorysize=4096&memorysharevaluecheck=-1&memorysharevaluemanually=40960&memoryreservation=0&memorylimit=0"
+                + "&systemdisktypeliscombobox=Thin&systemdisksize=8192", cookies);
+            return VMNamed(vmServer, vmName);
+        }
+
+        /// <summary>The VM's edit page shows the cost, CPUs, CPU share and memory that CreateEmptyVM sends.</summary>
+        private void AssertFormValues(Guid machineId, CookieContainer cookies)
+        {
+            string edit = Read("Virtual/Action/VMEditAction.aspx?action=show&id=" + machineId.ToString("N"), cookies);
+            Assert.Contains("\"costvalue\":5", edit);
+            Assert.Contains("\"cpunumber\":4", edit);
+            Assert.Contains("\"cpusharevalue\":2000", edit);
+            Assert.Contains("\"memorysize\":4096", edit);
+        }
+
         private Guid VMServerOf(Machine vm)
         {
             return data.GetVMServerMachineByVMMachineId(vm.Identifier).Machine.Identifier;
@@ -48,19 +79,13 @@
                 string page = Opening("Virtual/CreateVMbyTemplate.aspx", vmServer.ToString("N"), cookies);
 
                 Assert.Contains("\"vmservername\":\"esx-" + name + "\"", Read(page, cookies));
-                Read(page.Replace("action=show", "action=clone") + "&vmname=src-" + name + "&templatelist=&costvalue=5&cpucount=4&cpusharevaluecheck=-1&cpusharevaluemanually=2000"
-                    + "&cpureservation=0&cpulimit=0&memorysize=4096&memorysharevaluecheck=-1&memorysharevaluemanually=40960&memoryreservation=0&memorylimit=0"
-                    + "&systemdisktypeliscombobox=Thin&systemdisksize=8192", cookies);
-                template.MachineId = data.EnumerateMachineByVMServerMachineId(vmServer).Single(m => m.Name == "src-" + name).Identifier;
+                Guid source = CreateEmptyVM(page, vmServer, "src-" + name, cookies);
+                AssertFormValues(source, cookies);
+                template.MachineId = source;
                 VirtualSiteTests.Change(t => t.GetDao<Dao.Scenario>().Create(template));
                 Read(page.Replace("action=show", "action=clone") + "&vmname=copy-" + name + "&templatelist=" + template.Identifier.ToString("N") + "&vmfslist=" + Guid.Empty.ToString("N"), cookies);
 
-                Guid copy = data.EnumerateMachineByVMServerMachineId(vmServer).Single(m => m.Name == "copy-" + name).Identifier;
-                string edit = Read("Virtual/Action/VMEditAction.aspx?action=show&id=" + copy.ToString("N"), cookies);
-                Assert.Contains("\"costvalue\":5", edit);
-                Assert.Contains("\"cpunumber\":4", edit);
-                Assert.Contains("\"cpusharevalue\":2000", edit);
-                Assert.Contains("\"memorysize\":4096", edit);
+                AssertFormValues(VMNamed(vmServer, "copy-" + name), cookies);
             }
             finally
             {
@@ -112,7 +137,11 @@
                 });
                 CookieContainer cookies = LogIn();
                 Assert.Contains("Virtual/VMPerformance.aspx", Read("Virtual/VMServerDetail.aspx", cookies));
-                string tab = "Virtual/Action/VMPerformanceTab/{0}Action.aspx?vmsId=" + VMServerOf(vm).ToString("N") + "&action=";
+                Guid vmServer = VMServerOf(vm);
+                string idleName = "idle-" + vm.Name.Substring(3);
+                Guid idle = CreateEmptyVM(Opening("Virtual/CreateVMbyTemplate.aspx", vmServer.ToString("N"), cookies), vmServer, idleName, cookies);
+                var idleStatus = data.QueryMachine(idle).PowerStatus;
+                string tab = "Virtual/Action/VMPerformanceTab/{0}Action.aspx?vmsId=" + vmServer.ToString("N") + "&action=";
 
                 string performance = Read(string.Format(tab, "PerformanceInfo") + "show", cookies);
                 Read(string.Format(tab, "PerformanceInfo") + "start&vmIds=" + vm.Identifier.ToString("N"), cookies);
@@ -123,9 +152,52 @@
                 Assert.Contains("3072 MB", resources);
                 Assert.Contains("1500", resources);
                 Assert.Equal(PowerStatus.On, data.QueryMachine(vm.Identifier).PowerStatus);
-            }
-            finally
-            {
+                Assert.Contains(idleName, performance);
+                Assert.Contains(idleName, resources);
+                Assert.Equal(idleStatus, data.QueryMachine(idle).PowerStatus);
+            }
+            finally
+            {
+                VirtualSiteTests.DeleteVM(vm);
+            }
+        }
+
+        /// <summary>
+        /// The VM page's operations keep to their VM: a second VM of the VM server is powered on, put in maintenance, taken out of it and
+        /// deleted, while the first keeps its power status, stays out of maintenance and remains on the VM server.
+        /// </summary>
+        [Fact]
+        public void VMPageOperations_LeaveTheOtherVMOfTheVMServer()
+        {
+            Machine vm = VirtualSiteTests.CreateVM(Guid.NewGuid().ToString("N").Substring(0, 8));
+            Guid vmServer = VMServerOf(vm), second = Guid.Empty;
+            try
+            {
+                CookieContainer cookies = LogIn();
+                second = CreateEmptyVM(Opening("Virtual/CreateVMbyTemplate.aspx", vmServer.ToString("N"), cookies), vmServer, "second-" + vm.Name.Substring(3), cookies);
+                string page = "Virtual/Action/VMDetailAction.ashx?id=" + second.ToString("N") + "&action=";
+                var status = data.QueryMachine(vm.Identifier).PowerStatus;
+
+                Read(page + "poweron", cookies);
+                Read(page + "maintenance", cookies);
+                string maintained = Read(page + "show", cookies);
+                string other = Read("Virtual/Action/VMDetailAction.ashx?action=show&id=" + vm.Identifier.ToString("N"), cookies);
+                Read(page + "ignore", cookies);
+                string deleted = Read(page + "delete&deletedisk=true", cookies);
+
+                Assert.Contains("\"ismaintenanceon\":true", maintained);
+                Assert.Contains("\"ismaintenanceon\":false", other);
+                Assert.Equal("{\"vmserverid\":\"" + vmServer.ToString("N") + "\"}", deleted);
+                Assert.False(Exists(second));
+                Assert.Equal(vm.Identifier, VMNamed(vmServer, vm.Name));
+                Assert.Equal(status, data.QueryMachine(vm.Identifier).PowerStatus);
+            }
+            finally
+            {
+                if (second != Guid.Empty)
+                {
+                    DeleteHistory(second);
+                }
                 VirtualSiteTests.DeleteVM(vm);
             }
         }
@@ -174,10 +246,13 @@
                 CookieContainer cookies = LogIn();
 
                 Read(page + "poweron", cookies);
+                Assert.Equal(PowerStatus.On, data.QueryMachine(vm.Identifier).PowerStatus);
                 Read(page + "maintenance", cookies);
                 string maintained = Read(page + "show", cookies);
                 HttpStatusCode again = site.Get(page + "maintenance", cookies).StatusCode;
+                Assert.Contains("\"ismaintenanceon\":true", Read(page + "show", cookies));
                 Read(page + "ignore", cookies);
+                Assert.Contains("\"ismaintenanceon\":false", Read(page + "show", cookies));
                 Read(page + "unmanaged", cookies);
                 string unmanaged = Read(page + "show", cookies);
                 Read(page + "managed", cookies);
@@ -191,10 +266,11 @@
                 Assert.Contains("\"ismaintenanceon\":false", managed);
                 Assert.Equal("{\"vmserverid\":\"" + vmServer.ToString("N") + "\"}", deleted);
                 Assert.False(Exists(vm.Identifier));
-            }
-            finally
-            {
-                VirtualSiteTests.Change(t => t.GetDao<Dao.EventHistory>().Delete(t.GetDao<Dao.EventHistory>().Enumerate().Where(e => e.TargetId == vm.Identifier).ToList()));
+                Assert.True(Exists(vmServer));
+            }
+            finally
+            {
+                DeleteHistory(vm.Identifier);
                 if (Exists(vm.Identifier))
                 {
                     VirtualSiteTests.DeleteVM(vm);
